A bone's local axes can be saved or typed in such a way that X and Z describe no frame: one has practically no length, holds NaN or infinity, or the two run parallel or almost so. Today NormalizeLocal turns such input into axes without a direction, and loading and saving pass it straight through. Normalizing should always yield three usable axes, keeping whatever direction is still good. Loading such a bone should repair it in memory, and saving should write a usable pair without altering the bone. Proper frames and the file layout must stay as they are.

NormalizeLocal builds the frame from two inputs, LocalX and LocalZ. It normalizes X, takes Y as the cross product of Z and X, normalizes that, and takes Z again from X and Y. That is sound as long as X and Z both have a direction and the directions differ. Nothing in the method checks either condition, although its summary promises an orthonormal set without reservation.

The failure is easy to follow with numbers. Take LocalX (1, 0, 0) and LocalZ (0, 0, 0). X stays as it is, the cross product for Y is (0, 0, 0), and normalizing a vector of no length cannot give it a direction. The new Z is then the cross product of X with that useless Y, so it is useless too. One bad axis has cost the bone two.

Parallel axes do the same although both look healthy. With LocalX (0, 2, 0) and LocalZ (0, -3, 0), X becomes (0, 1, 0) and the cross product with Z is again zero in every component. If the two are merely almost parallel, Y is made of rounding noise scaled up to length one, which looks valid and means little. A NaN in X is worse still, since it runs through every product that follows.

Such values can get in by ordinary routes. The stream reader takes X and Z as they come and does no more with them. The text conversion parses the components of the axes with float.TryParse and discards the result, so a field that is not a number leaves a zero in that component. A few of those in one line are enough to give an axis of no length.

I want one definition of a usable pair and one repair, shared by the three places that need them. The test is that both vectors have a direction and are not parallel. A direction means a length above 1e-10 that is not infinite; a NaN length fails the comparison by itself. Parallel means that the sine of the angle, measured on normalized copies, is at most 1e-5. Testing only for exact zero would let the noise case through, because rounding rarely gives a clean zero for parallel vectors with uneven components.

The length limit is not zero for a similar reason. Lengths come from squared components, and for extremely small vectors those squares lose their precision or vanish in single precision. At 1e-10, even together with the smallest accepted sine, the cross product is about 1e-15 long and its square about 1e-30, which a float still holds properly. An axis shorter than that carries no intention worth preserving.

The repair should keep what is good. If X has a direction, X stays and only Z is replaced, which agrees with the existing rule that X keeps its direction. That covers a missing Z and a parallel Z alike. If only Z is good, X is chosen square to it, so the later steps do not turn Z away. If neither is good, the pair becomes the model's own X and Z.

Falling back to the model's axes in every bad case would be shorter, but it would throw away a perfectly good X because Z was blank. For the replaced axis I use the model's Y as a guide: Z is X cross Y, or X is Y cross Z. The derived local Y then comes out as near to the model's Y as the surviving axis allows, also for a bone pointing towards negative X. When the surviving axis itself runs along the model's Y, that product is useless, so the model's Z or X is taken directly.

Running the examples again, X (1, 0, 0) with a zero Z gets Z (0, 0, 1), and Y becomes (0, 1, 0). The pair (0, 2, 0) and (0, -3, 0) hits the special case: Z becomes (0, 0, 1), X normalizes to (0, 1, 0), Y comes out as (-1, 0, 0), and the recomputed Z is (0, 0, 1) again. X holding NaN with Z (0, 0, 1) gives X (1, 0, 0).

For a proper pair the repair returns before it assigns anything, and the normalizations inside the test work on copies because Vector3 is passed by value. NormalizeLocal then performs the same operations on the same numbers as it does now. That matters, because callers that hand in good axes must not see even a last digit move.

On loading, I call NormalizeLocal only when the pair just read is unusable. Normalizing every loaded frame is tempting, but it would rewrite good axes that are slightly off unit length, and a model merely opened and saved would then differ. The price is that LocalY is derived during reading only for repaired bones; for a good frame the reader leaves it alone, as it does today. Nothing more is consumed from the stream, so whatever follows the axes is still read from the right position.

On saving, the bone may have been edited or imported since it was loaded, so the check is needed there as well. I repair two local copies and write those. Writing a file should not alter the model being edited, and throwing an exception would cost the user the save over a single bad axis. It is still two vectors in the same order, so the layout does not move. The visible consequence is that a broken frame no longer goes back to disk as it was, and that is what is wanted.

I leave the fixed Axis alone. It can be without a direction too, but it is a single vector with no partner to rebuild it from, and choosing one would mean deciding how the bone is meant to turn. That is a separate question. The comment on the local axes should say, however, that the fields themselves accept anything and where bad values are dealt with, since they are public and can be set directly.

Tests should normalize a zero Z, a zero X, both zero, parallel and opposed pairs, NaN and infinity, and a surviving axis along the model's Y, checking each time for unit lengths, square angles and the kept direction. A good pair that is not of unit length should pass through writing and reading with X and Z exactly equal. A broken pair should be written as a usable one while the bone's own fields stay as they were, and reading a broken pair should leave all three axes orthonormal. One more value placed after the axes in the stream would confirm that the position is right.

@@ -61,7 +61,11 @@
 		public float AppendRatio;
 		/// <summary>軸制限 (FixAxis)</summary>
 		public Vector3 Axis;
-		/// <summary>ローカル軸 (LocalFrame); LocalY is derived by NormalizeLocal.</summary>
+		/// <summary>
+		/// ローカル軸 (LocalFrame); LocalY is derived by NormalizeLocal. The fields take any values,
+		/// also an X and Z that span no frame (no length, NaN, parallel); NormalizeLocal and the
+		/// stream methods deal with those.
+		/// </summary>
 		public Vector3 LocalX;
 		public Vector3 LocalY;
 		public Vector3 LocalZ;
@@ -146,10 +150,12 @@
 
 		/// <summary>
 		/// Makes the local axes an orthonormal set: X keeps its direction, Y = Z x X, and Z is
-		/// made square to both.
+		/// made square to both. If X and Z span no frame, the unusable one is replaced first (see
+		/// RepairLocal), so that no input leaves an axis without a direction.
 		/// </summary>
 		public void NormalizeLocal()
 		{
+			RepairLocal(ref this.LocalX, ref this.LocalZ);
 			this.LocalX.Normalize();
 			this.LocalY = Vector3.Cross(this.LocalZ, this.LocalX);
 			this.LocalY.Normalize();
@@ -159,6 +165,10 @@
 
 		#region IPmxStreamIO
 
+		/// <summary>
+		/// Reads the bone. Local axes that span a frame are kept exactly as read; others are
+		/// repaired and normalized.
+		/// </summary>
 		public void FromStreamEx(Stream s, PmxElementFormat f = null)
 		{
 			this.Name = PmxStreamHelper.ReadString(s, f);
@@ -182,6 +192,9 @@
 			{
 				this.LocalX = PmxStreamHelper.ReadVector3(s);
 				this.LocalZ = PmxStreamHelper.ReadVector3(s);
+				// A good frame is not touched, so that loading and saving does not change it.
+				if (!IsFrame(this.LocalX, this.LocalZ))
+					this.NormalizeLocal();
 			}
 			if (this.GetFlag(BoneFlags.ExtParent))
 				this.ExtKey = PmxStreamHelper.ReadElement_Int32(s, 4, true);
@@ -189,6 +202,10 @@
 				this.IK.FromStreamEx(s, f);
 		}
 
+		/// <summary>
+		/// Writes the bone. Local axes that span no frame are written repaired; the bone itself
+		/// is not changed.
+		/// </summary>
 		public void ToStreamEx(Stream s, PmxElementFormat f = null)
 		{
 			PmxStreamHelper.WriteString(s, this.Name, f);
@@ -210,8 +227,11 @@
 				V3_BytesConvert.ToStream(s, this.Axis);
 			if (this.GetFlag(BoneFlags.LocalFrame))
 			{
-				V3_BytesConvert.ToStream(s, this.LocalX);
-				V3_BytesConvert.ToStream(s, this.LocalZ);
+				Vector3 x = this.LocalX;
+				Vector3 z = this.LocalZ;
+				RepairLocal(ref x, ref z);
+				V3_BytesConvert.ToStream(s, x);
+				V3_BytesConvert.ToStream(s, z);
 			}
 			if (this.GetFlag(BoneFlags.ExtParent))
 				PmxStreamHelper.WriteElement_Int32(s, this.ExtKey, 4, true);
@@ -221,6 +241,78 @@
 
 		#endregion
 
+		#region Local axes
+
+		/// <summary>Up to this length an axis counts as having no direction.</summary>
+		private const float MinAxisLength = 1e-10f;
+
+		/// <summary>Up to this sine of the angle between them two axes count as parallel.</summary>
+		private const float MinAxisSine = 1e-5f;
+
+		/// <summary>
+		/// False for a vector that gives no direction: too short, or with NaN or infinity in it.
+		/// </summary>
+		private static bool HasDirection(Vector3 v)
+		{
+			float length = v.Length();
+			// A NaN length fails the first comparison.
+			return length > MinAxisLength && !float.IsInfinity(length);
+		}
+
+		/// <summary>
+		/// True if a and b point the same or the opposite way. Both must have a direction.
+		/// </summary>
+		private static bool IsParallel(Vector3 a, Vector3 b)
+		{
+			a.Normalize();
+			b.Normalize();
+			return Vector3.Cross(a, b).Length() <= MinAxisSine;
+		}
+
+		/// <summary>
+		/// True if x and z are enough to derive a local frame from.
+		/// </summary>
+		private static bool IsFrame(Vector3 x, Vector3 z)
+		{
+			return HasDirection(x) && HasDirection(z) && !IsParallel(x, z);
+		}
+
+		/// <summary>
+		/// Makes x and z span a frame and leaves them alone if they do already. A usable x is
+		/// kept, else a usable z; the other axis is chosen square to it so that the derived Y
+		/// lies as near to the model's Y as possible. With neither usable they become the
+		/// model's X and Z.
+		/// </summary>
+		private static void RepairLocal(ref Vector3 x, ref Vector3 z)
+		{
+			if (IsFrame(x, z)) return;
+
+			if (HasDirection(x))
+			{
+				// z has no direction or runs along x.
+				if (IsParallel(x, Vector3.UnitY))
+					z = Vector3.UnitZ;
+				else
+					z = Vector3.Cross(x, Vector3.UnitY);
+				z.Normalize();
+			}
+			else if (HasDirection(z))
+			{
+				if (IsParallel(z, Vector3.UnitY))
+					x = Vector3.UnitX;
+				else
+					x = Vector3.Cross(Vector3.UnitY, z);
+				x.Normalize();
+			}
+			else
+			{
+				x = Vector3.UnitX;
+				z = Vector3.UnitZ;
+			}
+		}
+
+		#endregion
+
 		#region INXName
 
 		public string NXName { get { return this.Name; } set { this.Name = value; } }
